The calculation behind a red-eye region's weight is hard to follow. Evaluate works out the distance from the centre, the feathered falloff and the inversion in one run, with three falloff cases packed into a nested conditional that a single comment has to explain from outside. Make the falloff readable and reviewable separately, with every resulting weight exactly as it is today.

Evaluate reduces a point to r, its distance from the centre as a fraction of Radius, and then turns r into a weight. That second step is a nested conditional: full weight up to r1, which is 1 - _feather, zero from 1.0 outwards, and a linear ramp between. After that InvertMask may flip the result. Nothing is numerically wrong. The trouble is that the three cases share one expression, the name r1 says nothing about its meaning, and the comment above has to carry both a worked example and the argument for why a zero feather never divides by zero.

The falloff depends only on r and _feather, so it separates cleanly from the geometry before it and the inversion after it. I want it in a private method that takes r and returns the weight before inversion, with an early return for each flat case and the ramp as the last line. Evaluate then reads as distance, weight, inversion. I considered only unrolling the conditional in place, but that leaves a mutable weight and three branches in the middle of the method. Clamping the ramp between 0 and 1 looks shorter, yet it would divide by a zero feather, which the present comparisons avoid, so I reject it.

The order of the comparisons has to survive. With feather 0 the ramp start is 1, and a point at exactly r = 1 satisfies both tests; the inner one comes first today and gives 1, so it must still come first. A negative feather puts the start beyond 1, where the same precedence decides the answer. If r is not a number, neither comparison holds and the ramp expression passes that value through, in the old form and the new one alike. I keep the arithmetic of the ramp in the same form too, so no rounding shifts.

Take feather 0.5 and r = 0.75. Now r1 is 0.5, both comparisons fail, and the weight is 1 - 0.25 / 0.5 = 0.5; the new method computes a band start of 0.5, passes both early returns and yields the same 0.5. With feather 0 and r = 1, the present expression gives 1.0 from its first branch, and the new method returns 1.0 from its first test. With InvertMask on, those become 0.5 and 0, because the flip stays in Evaluate.

Two bitmap classes hold arrays of this model, and they probably call Evaluate for each pixel, so its signature and results must stay put. The additional private call is small and I expect no noticeable cost, though I have not measured it. A test should pin weights through Evaluate at the band start, inside the band, and at and beyond the rim, plus feather 0 at r = 1, each with and without inversion. The comments move with the logic, each next to the branch it explains.

@@ -157,12 +157,7 @@
             double rY = locVec.Y / Radius;
             double r = Math.Sqrt(rX * rX + rY * rY);
 
-            // With the default feather of 0.5, r1 is 0.5. A point at r = 0.75 gets 1 - (0.25 /
-            // 0.5) = 0.5. With feather 0, r1 is 1 and every r is caught by one of the two
-            // comparisons, so the division is never reached.
-            double r1 = 1 - _feather;
-            double weight = (r <= r1) ? 1.0 : 
-                                     (r >= 1.0 ? 0.0 : 1 - (r - r1) / _feather);
+            double weight = FeatheredWeight(r);
             // InvertMask flips the weight: full inside becomes zero, and outside becomes one.
             return InvertMask ? 1 - weight : weight;
         }
@@ -184,6 +179,28 @@
 
                 return bounds.AsInt32RectRoundOut();
             }
+        }
+
+        /// <summary>
+        /// Weight before inversion at distance r from the centre, with r as a fraction of Radius.
+        /// It is one up to the start of the feather band, zero from the rim outwards, and falls
+        /// linearly in between.
+        /// </summary>
+        private double FeatheredWeight(double r)
+        {
+            double bandStart = 1 - _feather;
+
+            // This test comes first, so with feather 0 a point exactly on the rim gets full weight.
+            if (r <= bandStart)
+                return 1.0;
+
+            // With feather 0 the band starts at 1, so every r is caught by one of the two
+            // comparisons and the division below is never reached.
+            if (r >= 1.0)
+                return 0.0;
+
+            // With the default feather of 0.5, a point at r = 0.75 gets 1 - (0.25 / 0.5) = 0.5.
+            return 1 - (r - bandStart) / _feather;
         }
 
         private Point _center;
